The date box with a check box in front of it is a thin wrapper, yet its source is harder to read than its job warrants. The handler sets the enabled state of the inner box in two opposite branches, the clean-up tests a designer container that starts out null, the private controls are declared at both ends of the class, and trivial accessors are written in two styles. Please simplify this so that the class reads as the small pass-through it is. Forms that use IsUsed, Date or TextFromDate must see no difference, nor may focus or disposal behave differently.

This control does very little: a check box says whether a date counts, and the inner avDate1 holds the date. The property code should therefore be almost invisible. Instead, IsUsed spends eight lines on two accessors that only forward to vCheckBoxNullOrNot.Checked, while Date writes its getter on one line and its setter on four, setter first. TextFromDate, right below, already shows the compact form. I want all three to follow it, because a reader then sees at a glance that nothing is computed or checked on the way through.

The handler has a slightly more interesting problem. It branches on the check box, assigns true to avDate1.Enabled in one branch and false in the other. The enabled state simply equals the checked state, but the present lines make the reader compare two branches to discover that. The only real decision is whether to move focus and select the text, and that belongs to the checked case alone.

So I assign avDate1.Enabled from IsUsed once, and keep a condition only around Focus and SelectToCorrect. The order matters: a disabled control cannot take focus in Windows Forms, so the assignment has to come before the call to Focus, as it does today. I read IsUsed rather than the check box directly because that property is the class's own name for this state, and its getter is nothing more than the Checked value.

Two inputs show the equivalence. When the box becomes checked, the present code sets Enabled to true, then calls Focus and SelectToCorrect; the new code assigns IsUsed, which is true, and enters the condition to make the same two calls in the same order. When the box becomes unchecked, the present code goes to the else line and sets Enabled to false; the new code assigns false and skips the condition. The date is not touched in either case, so the comment above the handler stays correct as written.

There is one small subtlety: IsUsed is now read twice, and disabling a focused control can move focus between the two reads. If some host reacted to that by setting IsUsed back to true, the outer call would repeat the focus and selection that the nested one has just done. The final state would be the same, with the box enabled and focused. I consider that acceptable and do not think it deserves a local variable.

The clean-up is the other place with more structure than substance. The components field is private and initialised to null, and Dispose guards against that null before disposing it. The tooltip gets its own separate Dispose call, which suggests it is not held by a container. Since the field is private, the remaining check is confined to this class: I have to make sure InitializeComponent never assigns it. If that holds, the guarded call can never run, and both the field and its test can go.

I considered the opposite route, which is to create a real container and let it own the tooltip, as designer-made controls often do. That would depend on how VTooltip can be attached to a container, which I would have to look up in its library, and it would add an object to manage a single component. Disposing vTooltip1 directly is already what happens and is enough. For Dispose(true) with a tooltip present, the old code skips the null container, disposes the tooltip and calls the base; the new code does the same through one combined condition. For Dispose(false), neither version touches the tooltip, and both still call the base.

Once Dispose is only about the tooltip, it is clearly hand-maintained, yet it sits inside the region labelled as generated by the component designer. I start that region after Dispose instead, so that it opens just before the method whose comment warns against manual changes. Likewise, vTooltip1 and avDate1 are declared after the region at the bottom of the class while vCheckBoxNullOrNot is at the top. Putting the three together shows what the control is made of. None of these fields has an initialiser, so where they are declared has no effect at run time.

For callers nothing moves. Forms such as ModifBons set IsUsed to false or true, assign Date, and read Date back only when IsUsed is true; the property names, types and accessors they rely on are all kept. The attributes on Date are also untouched, so the designer still hides it and does not serialise it. The components field was private, so its absence cannot break another class.

A test should pin down the pairing rather than the layout. On a shown form, setting IsUsed to true should enable the inner box and give it focus, and setting it to false should disable it while Date keeps its value. Date should also round-trip while the box is unchecked, since neither accessor looks at the check state. Finally, disposing the control should dispose the tooltip, and a second dispose should be as harmless as it is now, because the null guard and the base call are both kept.

@@ -15,16 +15,13 @@
 	public class AvDateNull :  VUserControl
 	{
 		private VCheckBox vCheckBoxNullOrNot;
+		private VTooltip vTooltip1;
+		private AvDate avDate1;
+
 		public bool IsUsed
 		{
-			get
-			{
-				return vCheckBoxNullOrNot.Checked;
-			}
-			set
-			{
-				vCheckBoxNullOrNot.Checked = value;
-			}
+			get { return vCheckBoxNullOrNot.Checked; }
+			set { vCheckBoxNullOrNot.Checked = value; }
 		}
 
 		/// <summary>
@@ -36,19 +33,11 @@
 		[Category("Données")]
 		public DateTime Date
 		{
-			set
-			{
-				avDate1.Date = value;
-			}
 			get { return avDate1.Date; }
+			set { avDate1.Date = value; }
 		}
 
 		public string TextFromDate { get { return avDate1.TextFromDate; } }
-
-		/// <summary> 
-		/// Variable nécessaire au concepteur.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 
 		public AvDateNull()
 		{
@@ -59,35 +48,27 @@
 		{
 			// Checking enables the inner box, moves focus to it and selects its text for typing;
 			// unchecking only disables it and keeps its date.
-			if (vCheckBoxNullOrNot.Checked)
+			avDate1.Enabled = IsUsed;
+			if (IsUsed)
 			{
-				avDate1.Enabled = true;
 				avDate1.Focus();
 				avDate1.SelectToCorrect();
 			}
-			else
-				avDate1.Enabled =  false;
 		}
-		#region Code généré par le Concepteur de composants
 		
 		/// <summary> 
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if (disposing && vTooltip1 != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-				if (vTooltip1 != null)
-				{
-					vTooltip1.Dispose();
-				}
+				vTooltip1.Dispose();
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Code généré par le Concepteur de composants
 
 		/// <summary> 
 		/// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -141,8 +122,5 @@
 		}
 		#endregion
 
-        private VTooltip vTooltip1;
-        private AvDate avDate1;
-
 	}
 }
